Every filled shape on the drawing board comes without an edge. To get a filled rectangle, ellipse, closed curve, polygon or pie with an outline, a client must call the fill method and then the matching draw method. It has to repeat the same geometry in both calls, and with point shapes that means the same count and arrays.

For script clients that is twice the round trips and a chance for the two calls to disagree. Each of these five shapes should be able to be filled and outlined in a single call. The existing members must keep working exactly as they do now for clients already built against them.

The wrapper is a thin automation surface. Each public member carries an explicit DispId and forwards its arguments unchanged to the inner `torralix` board, which is created per instance. Five shape families come in pairs. `RectangleDraw` and `RectangleFill` form one pair, and the others are `EllipseDraw`/`EllipseFill`, `ClosedCurveDraw`/`ClosedCurveFill`, `PolygonDraw`/`PolygonFill` and `PieDraw`/`PieFill`. The draw member strokes an outline with a pen width and pen color. The fill member paints the interior with a brush color. Nothing in between gives a filled shape with a visible border, even though that is probably the most common thing a client wants from a closed shape.

Today a client gets that result by issuing two calls with the same geometry. Take a rectangle at 10,10 that is 100 wide and 50 high, with some brush color, pen width 2 and some pen color. The client calls `RectangleFill(10,10,100,50,brush)` and then `RectangleDraw(10,10,100,50,2,pen)`. Over late-bound COM from a script, each call is a separate dispatch. For the point-based shapes it is worse. The script first builds two typed arrays through `CreateArrayInt` and fills them element by element through `FillArray`. It then has to hand the same `NoOfPoints`, `ArrayX` and `ArrayY` to both the fill and the draw. If one of those arguments is typed differently in the second call, the outline does not match the fill, and the layer gives no warning because it checks nothing.

I want one member per shape that takes the union of both parameter lists and does both steps. The member fills first and then draws the outline. The order matters because the outline has to lie on top of the interior. Drawing first and filling second would cover the inner half of the pen stroke with the brush. The parameter order is the geometry first, then `BrushColor`, then `PenWidth` and `PenColor`. That mirrors the fill-then-draw sequence, and the fill's arguments stay a prefix of the call just as they are in the fill member. For the pie the two angles stay with the geometry, right after `Height`, as they do in `PieDraw` and `PieFill`.

The members are `RectangleFillDraw`, `EllipseFillDraw`, `ClosedCurveFillDraw`, `PolygonFillDraw` and `PieFillDraw`. Each is built from the two inner calls the file already makes, so nothing new is called on the inner board. Each combined member gets its own DispId. I take the next free even number after the matching fill: 2034, 2044, 2054, 2064 and 2074. None of these is used by any existing member, and a late-bound client that resolves by name and then by DispId keeps every old ID as it is.

The placement matters more than it first seems. The class is declared with `ClassInterfaceType.AutoDual`, so the generated dual interface lays out its vtable in declaration order. Inserting the new members next to their partners, say between `RectangleFill` and `EllipseDraw`, would shift the vtable slot of every later member. Any early-bound client compiled against the current type library would then call the wrong method. Appending all five members at the end of the class, after `FillArray`, leaves every existing slot where it is, and existing clients see no difference. The DispIds may look out of order there, but they are explicit, so declaration order does not affect them.

The return value needs a decision. Every drawing member returns the inner board's true or false. I call both inner methods unconditionally, keep each result in a local, and return `filled && drawn`. I considered skipping the outline when the fill returns false. That would behave differently from a client making the same two calls itself, which is the behavior this member replaces. Calling both keeps the combined member equivalent to the two-call sequence. Callers still get a single flag that is true only when both parts succeeded. C#'s `&&` on two already-evaluated locals has no short-circuit side effect here, because both calls have run by then.

With the rectangle example, the new call is `RectangleFillDraw(10,10,100,50,brush,2,pen)`. It runs `torralix.RectangleFill(10,10,100,50,brush)` and then `torralix.RectangleDraw(10,10,100,50,2,pen)`. It returns true when both return true, and this matches the two calls a client makes today. For a point shape, `PolygonFillDraw(4,xs,ys,brush,1,0)` forwards the same 4, `xs` and `ys` to `PolygonFill` and then to `PolygonDraw`. The zero pen color keeps the meaning the inner board gives it, since the value is passed through untouched.

Edge cases inherit the existing behavior, because nothing is checked at this layer. A negative width, a mismatched `NoOfPoints`, a null array or an oversized sweep reaches both inner calls exactly as it would reach them separately. If the inner board throws on such input, the fill throws first and the outline is never attempted. That again matches what a client calling the fill first would see. A color of 0 reaches both the brush and the pen as the SYSTEM value the comments describe. I am not adding validation. The rest of the file leaves it to the inner board, and validating only in the combined members would make them reject input that the single members accept.

The class summary currently says every member forwards to its instance unchanged. That stays true in spirit, but the new members make two forwarding calls rather than one. I extend that sentence so it says the combined members at the end call the fill and then the outline on the same instance. Otherwise the comment would describe a one-to-one mapping that no longer holds for every member.

I also add one line to the body comment of each of the five fill members, naming the combined variant. Anyone reading `RectangleFill` or `PieFill` then learns that a one-call fill with outline exists further down, since the new members sit far from their partners for the vtable reason above. Those are comment-only changes inside existing members and do not touch their code.

Each new member follows the file's established documentation shape. It has the `//DISPID Level User` block with name, function, numbered parameters and return, then the DispId attribute. Indentation, continuation alignment on wrapped parameter lists and comma spacing without blanks follow the existing members, so the type library documentation stays consistent.

A test should pin down a few things. Each combined member should produce the same image as the fill followed by the draw with the same arguments. A fill followed by an outline should leave the full pen width visible at the border. The return value should be false whenever either inner call returns false. Existing DispIds 2010 to 3110 should still resolve to the same members. A further check would confirm that the dual interface's existing methods keep their vtable positions, by calling them through an early-bound reference created before the new members existed.

I leave out the other pairs. `LineDraw`, `ArcDraw`, `BezierDraw` and `CurveDraw` are open strokes with no fill counterpart, so a fill-and-outline form makes no sense for them. The string and array helpers are unrelated to the shapes.

In sum, five appended members, one clarified class comment and five pointer comments give script and early-bound clients a single-call filled-and-outlined shape. Every existing member, DispId and vtable slot stays as it is.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Each wrapper instance owns its own inner board, created together with it. Drawing calls from
     /// one client object therefore act only on that object's image, and every member below forwards
-    /// to this instance unchanged.
+    /// to this instance unchanged. The combined fill-and-outline members at the end of the class
+    /// make two such calls in turn on the same instance, the fill first and then the outline.
     /// </summary>
     private TORRALIX.DrawingBoard torralix = new TORRALIX.DrawingBoard();
 
@@ -144,7 +145,8 @@
     public bool RectangleFill(int FromX,int FromY,int Width,int Height,
                                 int BrushColor) {
         // BrushColor is forwarded unchanged, including 0. Negative widths or heights are not
-        // rejected at this layer.
+        // rejected at this layer. RectangleFillDraw fills and outlines the same rectangle in one
+        // call.
         return torralix.RectangleFill(FromX,FromY,Width,Height,BrushColor);
     }
 
@@ -208,6 +210,7 @@
     [DispId(2042)]
     public bool EllipseFill(int FromX,int FromY,int Width,int Height,int BrushColor) {
         // The fill takes the same bounding rectangle as EllipseDraw but has no pen width.
+        // EllipseFillDraw fills and outlines the same ellipse in one call.
         return torralix.EllipseFill(FromX,FromY,Width,Height,BrushColor);
     }
 
@@ -270,7 +273,8 @@
     [DispId(2052)]
     public bool ClosedCurveFill(int NoOfPoints,int[] ArrayX,int[] ArrayY,int BrushColor) {
         // This call has the same array rules as ClosedCurveDraw. The count and both arrays are
-        // forwarded without any length check.
+        // forwarded without any length check. ClosedCurveFillDraw fills and outlines the same
+        // curve in one call.
         return torralix.ClosedCurveFill(NoOfPoints,ArrayX,ArrayY,BrushColor);
     }
 
@@ -332,7 +336,8 @@
     public bool PolygonFill(int NoOfPoints,int[] ArrayX,int[] ArrayY,
                                 int BrushColor) {
         // This call has the same array rules as ClosedCurveDraw. Mismatched or empty arrays reach
-        // the inner board unchanged.
+        // the inner board unchanged. PolygonFillDraw fills and outlines the same polygon in one
+        // call.
         return torralix.PolygonFill(NoOfPoints,ArrayX,ArrayY,BrushColor);
     }
 
@@ -407,7 +412,7 @@
     public bool PieFill(int FromX,int FromY,int Width,int Height,int StartAngle,
                             int SweepAngle,int BrushColor) {
         // The fill takes the same rectangle and angles as PieDraw, with a brush color in place of
-        // the pen.
+        // the pen. PieFillDraw fills and outlines the same pie in one call.
         return torralix.PieFill(FromX,FromY,Width,Height,StartAngle,SweepAngle,BrushColor);
     }
 
@@ -679,6 +684,133 @@
         // layer.
         torralix.FillArray(ref Array,Position,Value);
     }
+
+
+
+    //DISPID Level User
+    //Name :  RectangleFillDraw
+    //Function :  Fill Rectangle and draw its outline
+    //Parameter 1 :  FromX X from top left corner of Rectangle
+    //Parameter 2 :  FromY Y from top left corner of Rectangle
+    //Parameter 3 :  Width Width
+    //Parameter 4 :  Height Height
+    //Parameter 5 :  BrushColor Color of rectangle or SYSTEM (0)
+    //Parameter 6 :  PenWidth Pen width in pixels
+    //Parameter 7 :  PenColor Pen color or SYSTEM (0)
+    //Return :  True or False
+
+    [DispId(2034)]
+    public bool RectangleFillDraw(int FromX,int FromY,int Width,int Height,int BrushColor,
+                                int PenWidth,int PenColor) {
+        // The fill is made first so the outline lies on top of it. Both calls are always made,
+        // and the result is true only when both report true. New members stay at the end of the
+        // class so the slots of the dual interface keep their order.
+        bool filled = torralix.RectangleFill(FromX,FromY,Width,Height,BrushColor);
+        bool drawn = torralix.RectangleDraw(FromX,FromY,Width,Height,PenWidth,PenColor);
+        return filled && drawn;
+    }
+
+
+
+    //DISPID Level User
+    //Name :  EllipseFillDraw
+    //Function :  Fills ellipse and draws its outline
+    //Parameter 1 :  FromX Coordinates X from top left corner of rectangle where 
+    //the ellipse would fit in
+    //Parameter 2 :  FromY Coordinates Y from top left corner of rectangle where 
+    //the ellipse would fit in
+    //Parameter 3 :  Width Width of rectangle where the ellipse would fit in
+    //Parameter 4 :  Height Height of rectangle where the ellipse would fit in
+    //Parameter 5 :  BrushColor Color of ellipse or SYSTEM (0)
+    //Parameter 6 :  PenWidth Pen width in pixels
+    //Parameter 7 :  PenColor Pen color or SYSTEM (0)
+    //Return :  True or False
+
+    [DispId(2044)]
+    public bool EllipseFillDraw(int FromX,int FromY,int Width,int Height,int BrushColor,
+                                int PenWidth,int PenColor) {
+        // Same order and result as RectangleFillDraw, on the ellipse's bounding rectangle.
+        bool filled = torralix.EllipseFill(FromX,FromY,Width,Height,BrushColor);
+        bool drawn = torralix.EllipseDraw(FromX,FromY,Width,Height,PenWidth,PenColor);
+        return filled && drawn;
+    }
+
+
+
+    //DISPID Level User
+    //Name :  ClosedCurveFillDraw
+    //Function :  Fill a closed curve and draw its outline
+    //Parameter 1 :  NoOfPoints Number of points of curve
+    //Parameter 2 :  ArrayX Array of x coordinates of curve. Array has to be of 
+    //integer type.
+    //Parameter 3 :  ArrayY Array of y coordinates of curve. Array has to be of 
+    //integer type.
+    //Parameter 4 :  BrushColor Color of curve or SYSTEM (0)
+    //Parameter 5 :  PenWidth Pen width in pixels
+    //Parameter 6 :  PenColor Pen color or SYSTEM (0)
+    //Return :  True or False
+
+    [DispId(2054)]
+    public bool ClosedCurveFillDraw(int NoOfPoints,int[] ArrayX,int[] ArrayY,int BrushColor,
+                                int PenWidth,int PenColor) {
+        // The same count and arrays reach both calls, so fill and outline cannot disagree.
+        bool filled = torralix.ClosedCurveFill(NoOfPoints,ArrayX,ArrayY,BrushColor);
+        bool drawn = torralix.ClosedCurveDraw(NoOfPoints,ArrayX,ArrayY,PenWidth,PenColor);
+        return filled && drawn;
+    }
+
+
+
+    //DISPID Level User
+    //Name :  PolygonFillDraw
+    //Function :  Fill a polygon and draw its outline
+    //Parameter 1 :  NoOfPoints Number of points of polygon
+    //Parameter 2 :  ArrayX Array of x coordinates of polygon. Array has to be of 
+    //integer type.
+    //Parameter 3 :  ArrayY Array of y coordinates of polygon. Array has to be of 
+    //integer type.
+    //Parameter 4 :  BrushColor Color of polygon or SYSTEM (0)
+    //Parameter 5 :  PenWidth Pen width in pixels
+    //Parameter 6 :  PenColor Pen color or SYSTEM (0)
+    //Return :  True or False
+
+    [DispId(2064)]
+    public bool PolygonFillDraw(int NoOfPoints,int[] ArrayX,int[] ArrayY,int BrushColor,
+                                int PenWidth,int PenColor) {
+        // Same order and result as RectangleFillDraw, with the same arrays for both calls.
+        bool filled = torralix.PolygonFill(NoOfPoints,ArrayX,ArrayY,BrushColor);
+        bool drawn = torralix.PolygonDraw(NoOfPoints,ArrayX,ArrayY,PenWidth,PenColor);
+        return filled && drawn;
+    }
+
+
+
+    //DISPID Level User
+    //Name :  PieFillDraw
+    //Function :  Fill a pie and draw its outline
+    //Parameter 1 :  FromX Coordinates X from top left corner of rectangle where 
+    //the pie would fit in
+    //Parameter 2 :  FromY Coordinates Y from top left corner of rectangle where 
+    //the pie would fit in
+    //Parameter 3 :  Width Width of rectangle where the pie would fit in
+    //Parameter 4 :  Height Height of rectangle where the pie would fit in
+    //Parameter 5 :  StartAngle
+    //Parameter 6 :  SweepAngle
+    //Parameter 7 :  BrushColor Color of pie or SYSTEM (0)
+    //Parameter 8 :  PenWidth Pen width in pixels
+    //Parameter 9 :  PenColor Pen color or SYSTEM (0)
+    //Return :  True or False
+
+    [DispId(2074)]
+    public bool PieFillDraw(int FromX,int FromY,int Width,int Height,int StartAngle,
+                            int SweepAngle,int BrushColor,int PenWidth,int PenColor) {
+        // Same order and result as RectangleFillDraw, with the angles passed to both calls.
+        bool filled = torralix.PieFill(FromX,FromY,Width,Height,StartAngle,SweepAngle,
+                            BrushColor);
+        bool drawn = torralix.PieDraw(FromX,FromY,Width,Height,StartAngle,SweepAngle,PenWidth,
+                            PenColor);
+        return filled && drawn;
+    }
 }
 
 }
